The connection status label contradicts itself. When the device connects, the border turns green but the label reads "断连" or "Disconnected". When it drops, the border turns red and the label reads "连接" or "Connected". The same reversed wording appears in the connection handler and in both language cases, so switching language keeps the wrong text.

The label should name the actual state in the chosen language. Connected should show "连接" or "Connected" on green, and disconnected should show "断连" or "Disconnected" on red.

Because the connection state and language are shared between windows, a newly opened shell should also start its status indicator from that stored state rather than the designer defaults.

The shell keeps two static fields, `_isConnected` and `langueueIndex`, and redraws `StatusText` from them in two places. In the `IsConnectedMessage` handler the border colour is right: `_isConnected ? Brushes.Green : Brushes.Red`. The text expression is reversed, though. When `_isConnected` is true it picks "断连" or "Disconnected", and when it is false it picks "连接" or "Connected". The `LanguageSwitchMessage` handler copies the same inversion. Case 0 sets `_isConnected ? "断连" : "连接"` and case 1 sets `_isConnected ? "Disconnected" : "Connected"`. The text therefore contradicts the colour beside it in every language and in both code paths.

For example, with `langueueIndex` 0 and a message with `isEnable` true, the border turns green and the label reads "断连". After a switch to index 1 with `_isConnected` false, the border stays red and the label reads "Connected". With the fix, the first case reads "连接" on green and the second reads "Disconnected" on red.

I could swap the literals in three places. The real weakness, though, is that the same decision is written out three times, once as a nested ternary and twice inside the switch, and that is how one inversion spread everywhere. I want a single static method, placed with the fields it reads, that returns the status wording for the current `_isConnected` and `langueueIndex`. It is static because both inputs are static and it touches no controls. Both handlers then assign its result to `StatusText.Text`, and the language rule lives in one spot.

That method has to keep the existing language rule exactly. The connection handler's comment says index 0 picks Chinese and any other index picks English, so the helper does the same. The language handler's switch keeps its shape. Cases 0 and 1 call the helper, which gives Chinese for 0 and English for 1, just as the case-specific literals meant to. Any other index still falls through the switch and leaves every label untouched, as the comment above the switch says. The `txtCom`, `RadioButtonTitle` and `Title` assignments stay exactly as they are. I move the index comment onto the helper, because the ternary it described goes away.

The second gap comes from the fields being static. The comment on `langueueIndex` says it is shared by every ShellView. Yet a window built after the state has changed shows whatever the XAML declares until the next message arrives. Right after `InitializeComponent()` I set `StatusBorder.Background` with the same green/red test the handler uses, and set `StatusText.Text` from the helper. A first window therefore starts as red with "断连", which matches `_isConnected` false and index 0. A later window shows the last known state in the last chosen language.

I deliberately do not reapply the title and the other labels in the constructor. That would change more than the status indicator and duplicate the switch. The task is about the status showing the true state. Those labels still follow `LanguageSwitchMessage` exactly as before.

Threading does not change. Both handlers still assign inside `Application.Current.Dispatcher.Invoke`. The constructor runs on the UI thread, so calling the helper and touching the controls there is safe. The helper reads the static fields, and these are written the same way as today. `langueueIndex` is stored before the dispatch and `_isConnected` inside it, so the ordering the existing comment describes still holds.

A test, or a manual check, should cover all four combinations of connected state and index 0 or 1 for the helper: ("连接", "断连") for index 0 and ("Connected", "Disconnected") for index 1, true before false. It should confirm that an index such as 2 yields English from the helper, while the language message leaves the labels alone. It should also confirm that green always pairs with the connected wording and red with the disconnected wording after either message. Finally, a second ShellView created after a connect message should open green with the connected text.

@@ -27,9 +27,28 @@
         /// </summary>
         static int langueueIndex = 0;
         static bool _isConnected = false;
+
+        /// <summary>
+        /// Wording for the status label: it names the stored connection state in the stored
+        /// language. Index 0 picks the Chinese text, and any other index picks the English text.
+        /// </summary>
+        static string StatusLabel()
+        {
+            if (langueueIndex == 0)
+            {
+                return _isConnected ? "连接" : "断连";
+            }
+            return _isConnected ? "Connected" : "Disconnected";
+        }
+
         public ShellView()
         {
             InitializeComponent();
+
+            // The stored state is shared, so a window opened later starts its status indicator
+            // from the last known connection state and language instead of the XAML defaults.
+            StatusBorder.Background = _isConnected ? Brushes.Green : Brushes.Red;
+            StatusText.Text = StatusLabel();
 
             // The messenger holds this window only weakly, so registering here does not keep it
             // alive.
@@ -42,8 +61,7 @@
                 {
                     _isConnected = e.isEnable;
                     StatusBorder.Background = _isConnected ? Brushes.Green : Brushes.Red;
-                    // Index 0 picks the Chinese text, and any other index picks the English text.
-                    StatusText.Text = _isConnected ? (langueueIndex == 0 ? "断连" : "Disconnected") : (langueueIndex == 0 ? "连接" : "Connected");
+                    StatusText.Text = StatusLabel();
                 });
 
             });
@@ -59,13 +77,13 @@
                     switch (langueueIndex)
                     {
                         case 0:
-                            StatusText.Text = _isConnected ? "断连" :  "连接";
+                            StatusText.Text = StatusLabel();
                             txtCom.Text =  "COM";
                             RadioButtonTitle.Text ="转轮位置";
                             Title = "Zenrano电动滤光轮";
                             break;
                         case 1:
-                            StatusText.Text = _isConnected ? "Disconnected" : "Connected";
+                            StatusText.Text = StatusLabel();
                             txtCom.Text = "COM";
                             RadioButtonTitle.Text = "Current Position";
                             Title = "Zenrano Motorized Filter Wheel";
